The survey page is close to unusable with a screen reader. Each answer is given by tapping one of five stars, but the stars are bare pictures with no spoken description, so nothing says which rating a star stands for or which question it answers. The close icon in the header has the same problem. Every star should be announced with its position in the scale and its question, and the close icon should say what it does. What the page shows, its wording, its order and its tap behaviour should stay as they are.

The page is built from plain visual elements. The close icon is an image with a tap recognizer bound to Close, and it goes into the header with no description. The four questions follow the same pattern: a label is added to the content stack, then a rating grid that receives five image fields. The label and the grid sit next to each other on screen, but nothing in code connects a star to the question above it.

A sighted user gets the meaning from layout: third star from the left, under this question. An assistive technology does not get that. An image without a name is probably either skipped or announced as an unnamed image, and twenty of them on one page cannot be told apart. Since the stars are how a question is answered here, the missing text affects the main purpose of the page, so I treat it as a missing feature and not as polish.

Xamarin.Forms already has attached properties for this in AutomationProperties: a name, a help text and a flag that puts the element in the accessible tree. The file already imports the namespace they live in, so no new dependency is needed. I set all three through one small helper, DescribeForScreenReader, because the close icon and the stars need the same treatment. The close icon only needs the name "Close"; its help text stays null.

For the stars I want the rating as the name and the question as the help text. The rating is what changes when moving from one star to the next, so it should come first, with the question as context. Joining both into one long name would make the user sit through the whole question before hearing the number, twenty times over.

That requires the question text and its five stars to be in one place. I could pass the text a second time to each grid call, but then every question would be written twice and the spoken wording could drift from the visible one. Instead I introduce AddQuestion, which takes the content stack, the question and the stars, describes each star, and then adds the label and the grid in the same order as now. The four pairs of calls become four single calls with the same strings and the same image fields. The summary on InitializeComponent mentions the grid calls as the ones that need filled fields, so it has to name AddQuestion instead. The requirement matters slightly more now, because AddQuestion reads each star's column as well as handing it on.

The number must match what is on screen. That summary says a star's column, 0 to 4, is the number given to CreateStar, so I read the column back with Grid.GetColumn and add one. Counting through the arguments would give the same result today, but it would announce the wrong rating if someone listed the fields in a different order. The total comes from the number of stars passed in.

Take the star in column 1 under "How satisfied were you with the job?". With the present lines it goes into its grid with no name and no help text set here. With the new lines its name is "2 of 5 stars" and its help text is that question. The star in column 0 becomes "1 of 5 stars" and the one in column 4 becomes "5 of 5 stars". These descriptions are fixed: they say what a star means, not whether it is currently chosen. Announcing the chosen rating would belong with the tap handlers, and I leave that out.

A test should build the page and check that the twenty stars carry names from 1 to 5 for each question, that each help text equals the label above it, and that the close icon is named "Close". An existing test already constructs Survey and looks for "SUBMIT" in what is shown; the submit button is untouched, so that should still hold. How each platform reads name and help text together still has to be checked on a device.

@@ -25,8 +25,8 @@
         private const string StarOutline = "Resources.Images.Feedback.Feedback.star_outline.png";
 
         /// <summary>
-        /// The star fields must be filled before the RegisterName and CreateRatingGrid calls below,
-        /// because those calls read them; a grid built first would receive null images. The number
+        /// The star fields must be filled before the RegisterName and AddQuestion calls below,
+        /// because those calls read them; a question added first would get null images. The number
         /// passed to CreateStar is the star's column, 0 to 4, within its question's row.
         /// </summary>
         private void InitializeComponent() {
@@ -101,6 +101,7 @@
             var closeTap = new TapGestureRecognizer();
             closeTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("Close"));
             closeIcon.GestureRecognizers.Add(closeTap);
+            DescribeForScreenReader(closeIcon, "Close");
             header.Children.Add(closeIcon);
 
             var titleLabel = new CustomLabel();
@@ -129,14 +130,10 @@
                 VerticalOptions = LayoutOptions.StartAndExpand
             };
 
-            content.Children.Add(CreateQuestionLabel("How satisfied were you with the job?"));
-            content.Children.Add(CreateRatingGrid(I_Job, Ii_Job, Iii_Job, Iv_Job, V_Job));
-            content.Children.Add(CreateQuestionLabel("Would you recommend talmeDor?"));
-            content.Children.Add(CreateRatingGrid(I_recommend, Ii_recommend, Iii_recommend, Iv_recommend, V_recommend));
-            content.Children.Add(CreateQuestionLabel("Were you happy with talmeDor representative?"));
-            content.Children.Add(CreateRatingGrid(I_happy, Ii_happy, Iii_happy, Iv_happy, V_happy));
-            content.Children.Add(CreateQuestionLabel("How satisfied were you with the turnaround on the job?"));
-            content.Children.Add(CreateRatingGrid(I_satisfied, Ii_satisfied, Iii_satisfied, Iv_satisfied, V_satisfied));
+            AddQuestion(content, "How satisfied were you with the job?", I_Job, Ii_Job, Iii_Job, Iv_Job, V_Job);
+            AddQuestion(content, "Would you recommend talmeDor?", I_recommend, Ii_recommend, Iii_recommend, Iv_recommend, V_recommend);
+            AddQuestion(content, "Were you happy with talmeDor representative?", I_happy, Ii_happy, Iii_happy, Iv_happy, V_happy);
+            AddQuestion(content, "How satisfied were you with the turnaround on the job?", I_satisfied, Ii_satisfied, Iii_satisfied, Iv_satisfied, V_satisfied);
 
             var submitButton = new CustomButton {
                 Margin = new Thickness(10, 10, 10, 0),
@@ -167,6 +164,30 @@
             nameScope.RegisterName(name, element);
             if (element.StyleId == null)
                 element.StyleId = name;
+        }
+
+        /// <summary>
+        /// Adds the question label and, under it, the grid with its stars. Each star is announced
+        /// by its rating, with the question as help text. The rating is taken from the star's
+        /// column, so it matches the position on screen whatever the order of the arguments.
+        /// </summary>
+        private static void AddQuestion(StackLayout content, string question, params Image[] stars) {
+            foreach (Image star in stars) {
+                int rating = Grid.GetColumn(star) + 1;
+                DescribeForScreenReader(star, $"{rating} of {stars.Length} stars", question);
+            }
+            content.Children.Add(CreateQuestionLabel(question));
+            content.Children.Add(CreateRatingGrid(stars));
+        }
+
+        /// <summary>
+        /// Images carry no text of their own, so a tappable one needs a name and a place in the
+        /// accessible tree before a screen reader can offer it.
+        /// </summary>
+        private static void DescribeForScreenReader(Element element, string name, string helpText = null) {
+            AutomationProperties.SetIsInAccessibleTree(element, true);
+            AutomationProperties.SetName(element, name);
+            AutomationProperties.SetHelpText(element, helpText);
         }
 
         private static CustomLabel CreateQuestionLabel(string text) {
